The capture point has no notion of being contested. When players from both teams stand inside it, each side keeps adding to its own completion, so the point goes to whoever got there first or brought more players. Fighting on the point should freeze progress until one side clears it.

Players also get no feedback on the point's state. The capture sound slot and audio source are assigned but never played. There should be an audible cue while a side is capturing and a visible cue while the point is contested. The synced values and the network stream must stay as they are.

Today every capture rule lives in OnTriggerStay. For each collider that carries a PlayerInfo and whose Health reports not dead, it adds Time.deltaTime to one of two counters. A TeamNo of 0 feeds Completion2 and a TeamNo of 1 feeds Completion. No call ever checks who else is inside. As a result, the two counters race each other whenever both teams occupy the trigger.

Update then checks each counter against 100 under the shared addedScoreCT flag, deducts 100 tickets from the matching team and sets End. The race therefore decides the outcome on its own.

Take one team-0 player and one team-1 player standing inside for two seconds. Both Completion2 and Completion grow by roughly two. With two team-1 players against one team-0 player, Completion grows about twice as fast. Team 1 reaches 100 first even though the point was never clear. That is the gap: there is no contested state, and the enemy's presence has no effect at all.

The point also gives the player nothing to hear or see about its state. AudioPlayerUI and CapturingSFX are public fields that are never touched. OnTriggerEnter only nests a few empty ifs under !End and does nothing. It looks like the place where per-player entry handling was meant to go.

My plan is to track who is inside. OnTriggerEnter will add the PlayerInfo to a per-team list, and a new OnTriggerExit will take it out of both lists. Removing from both covers a player whose TeamNo changed while inside.

A helper, CountLiving, walks a list from the back. It drops entries that have become null, because a destroyed or disconnected player never raises OnTriggerExit. It counts only players whose GameObject is active and whose Health is present and not deadoralive. The active check matters if a dead player's object is switched off rather than destroyed.

OnTriggerStay keeps its shape and its Time.deltaTime step. A team-0 player adds to Completion2 only when CountLiving of the team-1 list is zero, and the mirror rule holds for team 1. The rule is therefore "no progress while a living enemy is inside". A dead enemy lying in the zone does not block the capture, which matches how the present code already ignores dead players for progress.

I considered moving the accumulation out of the physics callback into Update and counting occupants there. The present OnTriggerStay is what existing behaviour and its tests are built around. One of those tests checks that Completion2 rises above zero while Completion stays at 0f. Keeping the accumulation in OnTriggerStay and only gating it means a lone team still captures exactly as before, at the same rate.

This also holds if OnTriggerStay is driven without a matching OnTriggerEnter. The enemy list is then simply empty, so progress continues.

The second piece is UpdateCaptureFeedback, called at the very end of Update after the ticket checks. Calling it there means an End set in the same frame already counts.

It computes Contested as "not End, and both teams have at least one living player inside". It treats the point as capturing when it is not End, not contested, and either side has someone living inside. It toggles a new optional ContestedIndicator GameObject only when its active state differs. It starts CapturingSFX on AudioPlayerUI as a loop when capturing begins. It stops the audio source only if the clip playing is CapturingSFX, so any other cue on the shared UI source is left alone.

The Objective is sometimes created with AddComponent, which sets only Match_Settings. The indicator and both audio references are therefore checked against null before use, and an objective without them simply gives no cue.

The feedback is deliberately computed from occupants rather than from "did Completion change this frame". OnTriggerStay runs on the physics step, so at high frame rates some Update calls see no stay callback at all. A per-frame flag would make the loop flicker. Occupant counts are stable between physics steps.

Contested is a public bool, which lets MatchMode or a HUD read it later. It is not written to the stream. OnPhotonSerializeView keeps its exact order: Sec, Min, Completion, Completion2, TimerEnded, End. The receiving side keeps reading the same six values, so nothing about the network format moves.

On non-master clients the occupant lists are filled by local physics. Each client therefore derives its own Contested and audio state. The master's Completion values already carry the contest rule, because non-master clients overwrite theirs from the synced fields every Update. Any brief disagreement about the indicator only affects cosmetics, never the score.

A few edge cases remain. A player with several trigger colliders could leave through one of them while still inside another. The Contains check avoids duplicate entries on enter, but one exit removes the player until the next enter. I accept that for now because players most likely carry a single body collider.

After End, Contested is forced false and the audio stops, so a finished point no longer looks or sounds active. The Completion >= 100 checks, the addedScoreCT sharing and the Timer path are untouched. Time-out scoring through Team2_Score behaves as before.

The header comment and the OnTriggerStay summary currently say that living players inside add completion with no qualification. Both need to mention the contest rule, or they become false.

The new code needs List from System.Collections.Generic, which is currently not imported, so that using line goes in at the top.

Tests should pin the following. A lone team-0 player still raises Completion2 while Completion stays 0. After a living team-1 player enters, neither counter moves and Contested is true. Marking that team-1 player dead, or letting it exit, resumes team 0's progress. Destroying an occupant does not leave the zone contested. The serialized values round-trip exactly as they do today.

@@ -1,10 +1,13 @@
 /*
  * Runs a capture point and its countdown timer; the master's values are authoritative. Living
  * players inside the trigger add completion: team 1 adds to Completion and team 0 adds to
- * Completion2. A side that reaches 100 removes 100 tickets from Team1 or Team2 in MatchMode and
- * ends the objective, and an expired timer adds to Team2_Score. Non-master clients copy the
- * streamed values every frame.
+ * Completion2, but only while no living player of the other team is inside; with both teams
+ * present the point is contested and neither side progresses. A side that reaches 100 removes
+ * 100 tickets from Team1 or Team2 in MatchMode and ends the objective, and an expired timer adds
+ * to Team2_Score. Non-master clients copy the streamed values every frame; the contested state
+ * and the capture sound are worked out locally from the players inside the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,21 @@
     bool addedScoreT;
     bool addedScoreCT;
 
+    /// <summary>
+    /// Players of each team currently inside the trigger, kept by OnTriggerEnter and OnTriggerExit.
+    /// Destroyed players never raise OnTriggerExit, so CountLiving drops them.
+    /// </summary>
+    List<PlayerInfo> team0Inside = new List<PlayerInfo>();
+    List<PlayerInfo> team1Inside = new List<PlayerInfo>();
+
+    [Header("Contest Detail")]
+    public GameObject ContestedIndicator;
+    /// <summary>
+    /// True while living players of both teams are inside and the objective has not ended.
+    /// Worked out locally on every client; it is not part of the network stream.
+    /// </summary>
+    public bool Contested;
+
     public Text minUI;
     public Text secUI;
     [Header("Time Detail")]
@@ -105,38 +123,122 @@
                 End = true;
             }
         }
+
+        UpdateCaptureFeedback();
+    }
+
+    /// <summary>
+    /// Sets Contested, shows ContestedIndicator while contested and loops CapturingSFX while one
+    /// side alone holds the point. Uses occupant counts rather than per-frame progress because
+    /// OnTriggerStay runs on the physics step and may skip frames.
+    /// </summary>
+    void UpdateCaptureFeedback()
+    {
+        int living0 = CountLiving(team0Inside);
+        int living1 = CountLiving(team1Inside);
+        Contested = !End && living0 > 0 && living1 > 0;
+        bool capturing = !End && !Contested && (living0 > 0 || living1 > 0);
+
+        if (ContestedIndicator != null && ContestedIndicator.activeSelf != Contested)
+        {
+            ContestedIndicator.SetActive(Contested);
+        }
+
+        if (AudioPlayerUI != null && CapturingSFX != null)
+        {
+            if (capturing && !AudioPlayerUI.isPlaying)
+            {
+                AudioPlayerUI.clip = CapturingSFX;
+                AudioPlayerUI.loop = true;
+                AudioPlayerUI.Play();
+            }
+            else if (!capturing && AudioPlayerUI.isPlaying && AudioPlayerUI.clip == CapturingSFX)
+            {
+                AudioPlayerUI.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the active, living players in the list and drops entries whose player was destroyed.
+    /// </summary>
+    int CountLiving(List<PlayerInfo> occupants)
+    {
+        int living = 0;
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            if (occupants[i] == null)
+            {
+                occupants.RemoveAt(i);
+                continue;
+            }
+            if (!occupants[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Health health = occupants[i].GetComponent<Health>();
+            if (health != null && !health.deadoralive)
+            {
+                living++;
+            }
+        }
+        return living;
     }
 
     /// <summary>
     /// Each living player inside the trigger adds the step time, so one player needs about 100
-    /// seconds to reach 100 and two players need about half that. The collider must also carry a
-    /// Health component.
+    /// seconds to reach 100 and two players need about half that. Nothing is added while a living
+    /// player of the other team is inside, so a contested point holds both values. The collider
+    /// must also carry a Health component.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.GetComponent<PlayerInfo>() && !other.gameObject.GetComponent<Health>().deadoralive)
-        {
-            if (other.gameObject.GetComponent<PlayerInfo>().TeamNo == 0)
-            {
-                Completion2 += Time.deltaTime;
-            }
-            else if (other.gameObject.GetComponent<PlayerInfo>().TeamNo == 1)
-            {
-                Completion += Time.deltaTime;
+        PlayerInfo player = other.gameObject.GetComponent<PlayerInfo>();
+        if (player && !other.gameObject.GetComponent<Health>().deadoralive)
+        {
+            if (player.TeamNo == 0)
+            {
+                if (CountLiving(team1Inside) == 0)
+                {
+                    Completion2 += Time.deltaTime;
+                }
+            }
+            else if (player.TeamNo == 1)
+            {
+                if (CountLiving(team0Inside) == 0)
+                {
+                    Completion += Time.deltaTime;
+                }
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (!End)
-        {
-            if (other.gameObject.GetComponent<PlayerInfo>())
-            {
-                if (other.gameObject.GetComponent<PlayerInfo>().TeamNo == 0)
-                {
-                }
-            }
+        PlayerInfo player = other.gameObject.GetComponent<PlayerInfo>();
+        if (player)
+        {
+            if (player.TeamNo == 0 && !team0Inside.Contains(player))
+            {
+                team0Inside.Add(player);
+            }
+            else if (player.TeamNo == 1 && !team1Inside.Contains(player))
+            {
+                team1Inside.Add(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the player from both lists, which also covers a team change while inside.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        PlayerInfo player = other.gameObject.GetComponent<PlayerInfo>();
+        if (player)
+        {
+            team0Inside.Remove(player);
+            team1Inside.Remove(player);
         }
     }
 
